The condensed-schedule packers only write the display slots for the records they keep on the current run. When fewer rows qualify than on an earlier run, the leftover slots still hold the old prefixes and amounts. The condensed summary can then show rows that no longer apply, or the same line code twice. Where a row's value can live in more than one place, the place it does not use also keeps old data. Every packer in this file, for both schedules and federal forms, should leave no trace of an earlier run in any slot it owns.

Every CalcXCondensed packer in this file follows the same pattern. It filters its list of T1CondensedField records and then walks the survivors. Each kept record goes into displayIndices[position], and position then moves on. The loop writes nothing else. The Schedule3 summary already says so: slots past the last kept record are not written. Nothing in these methods resets a slot first. The T691 packer is the one exception, and it only clears the flag bytes in T1CFormsDisplayCalc through ClearBytes. Other comments in the file show that values from earlier runs are a known concern. Schedule7 notes that B[14] is written on every run so an old 1 is cleared. Schedule8 zeroes the unused T1CSchedules slot so stale values cannot show. I infer that nothing upstream probably wipes T1CSchedulesDisplay or T1CFormsDisplay between runs.

A concrete case shows the problem. Take Schedule9 with T1CSchedules[96], [97] and [98] non-zero on one run. The packer writes " 333" to slot 102, " 334" to 103 and " 337" to 104. Suppose that on the next run only [98] is non-zero. Then " 337" goes to 102, while 103 still reads " 334" and 104 still reads " 337" with their old amounts. The display shows a duplicate " 337" row and a " 334" row the return no longer has.

Schedule6 shows the second form of the problem. Its flag records store their value in R[index + 100], and B[index] says which range applies. Say on one run only the amount behind " 383" is non-zero. The kept records are 381, 382, 383, 391, 392 and 394, in slots 78 to 83, and " 383" puts its amount in R[80]. Now say every amount is zero on the next run. The five flag records land in 78 to 82. Slot 83 keeps " 394" with B[83] = 1 and its old flag in R[183]. Slot 80 now holds " 391" with its value in R[180], but R[80] still carries the old " 383" amount. Any reader that does not check B first picks up the wrong figure. Schedule7, Schedule8 and T691 have the same split storage. Schedule7 uses S[index + 100] for text. Schedule8 uses T1CSchedulesDisplaySupp.R. T691 never writes R for the internal-use row.

I could clear only the slots after the last kept one, once the loop ends. That is the narrowest reading of the gap, but it leaves the other-range leftovers inside kept slots untouched. It would also mean matching the loop tail in every packer, and for Schedule9 through Schedule13 those tails are word for word the same. Blanking every slot the packer can reach before the loop handles both problems at once. It also copies what T691 already does with ClearBytes. The loop then overwrites the slots it fills, so kept rows come out exactly as before in the fields the loop writes. The only change is that the fields a row does not use now read as zero or empty instead of whatever an earlier run left there.

The real question is which slots a packer "owns". Several displayIndices arrays carry spare entries the records can never reach. Schedule3 has 22 slots for 21 records, so slot 77 is never used. Schedule6 has 15 slots for 13 records, so 91 and 118 are never used. The file does not say what else reads or writes 77, 91 or 118. Clearing them could wipe data that belongs to some other part of the program. So I limit the blanking to the first condensedFields.Count entries of each array, the slots a kept record could reach. A small helper that returns displayIndices.Take(recordCount) keeps that rule in one place. It uses System.Linq, which the file already imports, and takes its generic argument explicitly, as the file's other LINQ calls do. The helper returns only indices, because the packers write to different objects and fields. The clearing body stays inline in each packer, matched to the fields that packer's loop can write.

For Schedule3 that means S and R on T1CSchedulesDisplay, plus the pair flag in T1CSchedulesDisplaySupp.B. For Schedule6 it means S, B, R[slot] and R[slot + 100]. For Schedule7 it means S[slot], S[slot + 100], B and R. For Schedule8 it means S and R on T1CSchedulesDisplay plus B and R on the supp object. Schedule9, 10, 11 and 13 need only S and R. T691 and T778 need S and R on T1CFormsDisplay; T691's flag bytes are still handled by the existing ClearBytes call. I blank strings with string.Empty, amounts with 0M and bytes with (byte) 0, the same value kinds the loops already store.

Schedule8 is an edge case. It builds three records for the slots 100, 101 and 499, so with a record count of 3 all three are blanked, 499 included. One of its first two records is always forced to zero, so 499 is never filled in practice. It is still in the packer's own list, though, and blanking it is safe under the same rule as the rest. T691 has twelve records and twelve slots, so slot 117 on T1CFormsDisplay is blanked too. Its internal-use row now shows R at zero instead of an unwritten value. I need to update the comment there, which says R is not written for that row, to say it keeps the zero set before the loop.

Order matters in two places. In T691 the Where is lazy and runs during the foreach. It reads only the condensed records, which come from T1CFederalForms, so blanking T1CFormsDisplay first does not change which records survive. In Schedule7 the list is built and B[14] is set before the loop. Putting the blanking before the filter comment does not touch either of those. No packer's filter reads from a display object, so clearing display slots first cannot change which records are kept.

Callers are unaffected in shape. CalcT1Condensed calls these packers by their current names with the client as the only argument. Those signatures stay as they are, and CalcT936CalcFields is not touched. Positions, prefixes and kept values are the same as today for every input. The only visible difference is in slots and ranges that used to hold old data.

Three comments become false and need rewording. The file header describes the pack step as filter-then-pack, so I extend it to say each slot the records can reach is blanked first. The Schedule3 summary says slots past the last kept record are not written here, and it will now say they are blanked. The T691 internal-use comment needs the update described above. The Schedule8 comment about the supp byte resetting a former " 372" slot stays true, and the T691 note about ClearBytes is still accurate.

Schedule3 has the richest case for a test. Run it first with the pair 109/110 and record 158 non-zero, giving " 109", " 110" and " 158" in slots 56 to 58. Then run it with only 158 non-zero. The test should find " 158" in slot 56, with slots 57 through 76 holding an empty prefix, a zero R and a zero supp byte. Slot 77 must be left as it was.

A Schedule6 test should run with one amount non-zero and then with none. It should check that slot 83 is blanked and that R[80] is zero, while R[180] holds the " 391" flag value of 2 or 1. A Schedule8 test should switch T1Info.B[11] between 6 and another value with Schedule8[2] zero on the second run. It should confirm that 101 is blank and that the supp R and B for 100 match only the current record.

The remaining tests guard the things that must not change. For T691, check that with only 5569 and 5570 non-zero the internal-use row still lands in slot 18 with its flag at 1, and that slots 19 through 26 and 117 are blank. Any test that packs all records should get results identical to today's.

@@ -2,11 +2,12 @@
  * Turns figures from individual schedules and federal forms into compact display rows. For each
  * source, a CalcXCalcFields method copies chosen cells into the client's shared T1CSchedules or
  * T1CFederalForms arrays. BuildXCondensed then wraps those cells in T1CondensedField records, each
- * tagged with a fixed prefix string. Finally CalcXCondensed filters the records and packs the
- * survivors, in list order, into the slots named by its displayIndices array on
- * T1CSchedulesDisplay, T1CFormsDisplay or their companion objects. The calc-fields step must run
- * before the build step, because the builders read only the shared arrays and never the schedules
- * themselves.
+ * tagged with a fixed prefix string. Finally CalcXCondensed blanks every slot its records can
+ * reach, then filters the records and packs the survivors, in list order, into the slots named by
+ * its displayIndices array on T1CSchedulesDisplay, T1CFormsDisplay or their companion objects, so
+ * a slot left unfilled on this run shows nothing rather than a row from an earlier run. The
+ * calc-fields step must run before the build step, because the builders read only the shared
+ * arrays and never the schedules themselves.
  */
 using Intuit.Tax.Canada.T1.Client;
 using Intuit.Tax.Canada.T1;
@@ -23,6 +24,17 @@
 {
   public partial class T12012Client : T1Client, IGPClient, IGPClientTaxConstants, IGPClient4, IGPClient2, IClientT1013Batch, IGPClientTP1XMLBuilder, IOnlineChanges
   {
+    /// <summary>
+    /// Returns the display slots a packer's records can reach: the first recordCount entries of
+    /// displayIndices. Each packer blanks these before packing, so a slot it does not fill on this
+    /// run shows nothing rather than a row left from an earlier run. Spare entries past the record
+    /// count are never reached and are left alone.
+    /// </summary>
+    private static IEnumerable<int> CondensedDisplaySlots(int[] displayIndices, int recordCount)
+    {
+      return displayIndices.Take<int>(recordCount);
+    }
+
     /// <summary>
     /// Copies 21 Schedule3 cells into T1CSchedules[52..72]; the builder reads them back from there,
     /// so the two must agree on these index pairs.
@@ -212,7 +224,7 @@
     /// <summary>
     /// Runs calc, build and pack in that order. Each kept record takes the next display slot, so a
     /// row's slot depends on how many earlier records were kept, not on its prefix. Slots past the
-    /// last kept record are not written here.
+    /// last kept record are blanked, with an empty prefix, a zero amount and a zero pair flag.
     /// </summary>
     private static void CalcSchedule3Condensed(T12012Client T1Client)
     {
@@ -248,6 +260,14 @@
         76,
         77
       };
+      // Every slot the records can reach is blanked first, so a slot left unfilled this run does
+      // not keep a row from an earlier run; the loop below overwrites the slots it fills.
+      foreach (int slot in CondensedDisplaySlots(displayIndices, condensedFields.Count))
+      {
+        T1Client.T1CSchedulesDisplay.S[slot] = string.Empty;
+        T1Client.T1CSchedulesDisplay.R[slot] = 0M;
+        T1Client.T1CSchedulesDisplaySupp.B[slot] = (byte) 0;
+      }
       // A record is kept when its value is non-zero or it belongs to a pair with a non-zero
       // member. Example: only the pair 109/110 and record 158 non-zero gives " 109" at slot 56, "
       // 110" at 57 and " 158" at 58.
@@ -404,6 +424,15 @@
         91,
         118
       };
+      // Both R ranges are blanked for every reachable slot, so a slot that switches between a flag
+      // record and an amount record does not keep the other range's old value.
+      foreach (int slot in CondensedDisplaySlots(displayIndices, condensedFields.Count))
+      {
+        T1Client.T1CSchedulesDisplay.S[slot] = string.Empty;
+        T1Client.T1CSchedulesDisplay.B[slot] = (byte) 0;
+        T1Client.T1CSchedulesDisplay.R[slot] = 0M;
+        T1Client.T1CSchedulesDisplay.R[slot + 100] = 0M;
+      }
       // Example: with every amount cell zero, only 381, 382, 391, 392 and 394 survive, and they
       // land in slots 78 to 82.
       foreach (T1CondensedField field in condensedFields.Where<T1CondensedField>((Func<T1CondensedField, bool>) (field => field.Value != 0M)))
@@ -513,6 +542,15 @@
         98,
         99
       };
+      // The text at S[slot + 100] is blanked along with the amount, so neither storage keeps an
+      // earlier run's row.
+      foreach (int slot in CondensedDisplaySlots(displayIndices, condensedFields.Count))
+      {
+        T1Client.T1CSchedulesDisplay.S[slot] = string.Empty;
+        T1Client.T1CSchedulesDisplay.S[slot + 100] = string.Empty;
+        T1Client.T1CSchedulesDisplay.B[slot] = (byte) 0;
+        T1Client.T1CSchedulesDisplay.R[slot] = 0M;
+      }
       // A record is kept when its value is non-zero, or its ValueString is non-empty and not equal
       // to "0". ToList materialises the result so the count below and the loop see the same set.
       List<T1CondensedField> list = condensedFields.Where<T1CondensedField>((Func<T1CondensedField, bool>) (field => field.Value != 0M || !string.IsNullOrEmpty(field.ValueString) && field.ValueString.CompareTo("0") != 0)).ToList<T1CondensedField>();
@@ -601,6 +639,15 @@
       // Example: T1Info.B[11] = 4, Schedule8[14] = 2 and Schedule8[2] = 50 gives " 372" in slot
       // 100 and " 373" in slot 101.
       int[] displayIndices = new int[3]{ 100, 101, 499 };
+      // Both the display and supp amounts are blanked, so " 372" and the other records never
+      // leave a value behind in the store they did not use this run.
+      foreach (int slot in CondensedDisplaySlots(displayIndices, condensedFields.Count))
+      {
+        T1Client.T1CSchedulesDisplay.S[slot] = string.Empty;
+        T1Client.T1CSchedulesDisplay.R[slot] = 0M;
+        T1Client.T1CSchedulesDisplaySupp.B[slot] = (byte) 0;
+        T1Client.T1CSchedulesDisplaySupp.R[slot] = 0M;
+      }
       foreach (T1CondensedField field in condensedFields.Where<T1CondensedField>((Func<T1CondensedField, bool>) (field => field.Value != 0M)))
       {
         int index = displayIndices[position];
@@ -680,6 +727,12 @@
       BuildSchedule9Condensed(T1Client, condensedFields);
       int position = 0;
       int[] displayIndices = new int[6]{ 102, 103, 104, 105, 106, 107 };
+      // Blank every reachable slot first; the loop below overwrites the ones it fills.
+      foreach (int slot in CondensedDisplaySlots(displayIndices, condensedFields.Count))
+      {
+        T1Client.T1CSchedulesDisplay.S[slot] = string.Empty;
+        T1Client.T1CSchedulesDisplay.R[slot] = 0M;
+      }
       // Example: only slots 98 and 101 non-zero gives " 337" in slot 102 and " 342" in slot 103.
       foreach (T1CondensedField field in condensedFields.Where<T1CondensedField>((Func<T1CondensedField, bool>) (field => field.Value != 0M)))
       {
@@ -731,6 +784,12 @@
       BuildSchedule10Condensed(T1Client, condensedFields);
       int position = 0;
       int[] displayIndices = new int[3]{ 108, 109, 110 };
+      // Blank every reachable slot first; the loop below overwrites the ones it fills.
+      foreach (int slot in CondensedDisplaySlots(displayIndices, condensedFields.Count))
+      {
+        T1Client.T1CSchedulesDisplay.S[slot] = string.Empty;
+        T1Client.T1CSchedulesDisplay.R[slot] = 0M;
+      }
       foreach (T1CondensedField field in condensedFields.Where<T1CondensedField>((Func<T1CondensedField, bool>) (field => field.Value != 0M)))
       {
         int index = displayIndices[position];
@@ -787,6 +846,12 @@
       BuildSchedule11Condensed(T1Client, condensedFields);
       int position = 0;
       int[] displayIndices = new int[4]{ 111, 112, 113, 114 };
+      // Blank every reachable slot first; the loop below overwrites the ones it fills.
+      foreach (int slot in CondensedDisplaySlots(displayIndices, condensedFields.Count))
+      {
+        T1Client.T1CSchedulesDisplay.S[slot] = string.Empty;
+        T1Client.T1CSchedulesDisplay.R[slot] = 0M;
+      }
       foreach (T1CondensedField field in condensedFields.Where<T1CondensedField>((Func<T1CondensedField, bool>) (field => field.Value != 0M)))
       {
         int index = displayIndices[position];
@@ -839,6 +904,12 @@
       BuildSchedule13Condensed(T1Client, condensedFields);
       int position = 0;
       int[] displayIndices = new int[3]{ 115, 116, 117 };
+      // Blank every reachable slot first; the loop below overwrites the ones it fills.
+      foreach (int slot in CondensedDisplaySlots(displayIndices, condensedFields.Count))
+      {
+        T1Client.T1CSchedulesDisplay.S[slot] = string.Empty;
+        T1Client.T1CSchedulesDisplay.R[slot] = 0M;
+      }
       foreach (T1CondensedField field in condensedFields.Where<T1CondensedField>((Func<T1CondensedField, bool>) (field => field.Value != 0M)))
       {
         int index = displayIndices[position];
@@ -970,6 +1041,13 @@
       // ClearBytes is called with the full slot list before the loop, so the bytes the loop writes
       // are not touched by it.
       T1Client.T1CFormsDisplayCalc.ClearBytes(displayIndices);
+      // The prefix and amount of every reachable slot are blanked as well, so unfilled slots do
+      // not keep an earlier run's rows.
+      foreach (int slot in CondensedDisplaySlots(displayIndices, condensedFields.Count))
+      {
+        T1Client.T1CFormsDisplay.S[slot] = string.Empty;
+        T1Client.T1CFormsDisplay.R[slot] = 0M;
+      }
       foreach (T1CondensedField field in list)
       {
         int index = displayIndices[position];
@@ -977,7 +1055,8 @@
         // Example: only 5569 and 5570 non-zero gives " 5569" at 16, " 5570" at 17 and " 6790" at
         // 18 with B[18] = 1.
         T1Client.T1CFormsDisplayCalc.B[index] = field.IsInternalUse ? (byte) 1 : (byte) 0;
-        // The internal-use row writes only its prefix and flag; R at its slot is not written here.
+        // The internal-use row writes only its prefix and flag; R at its slot keeps the zero set
+        // before the loop.
         if (!field.IsInternalUse)
           T1Client.T1CFormsDisplay.R[index] = field.Value;
         ++position;
@@ -1029,6 +1108,12 @@
       BuildT778Condensed(T1Client, condensedFields);
       int position = 0;
       int[] displayIndices = new int[4]{ 27, 28, 29, 30 };
+      // Blank every reachable slot first; the loop below overwrites the ones it fills.
+      foreach (int slot in CondensedDisplaySlots(displayIndices, condensedFields.Count))
+      {
+        T1Client.T1CFormsDisplay.S[slot] = string.Empty;
+        T1Client.T1CFormsDisplay.R[slot] = 0M;
+      }
       foreach (T1CondensedField field in condensedFields.Where<T1CondensedField>((Func<T1CondensedField, bool>) (field => field.Value != 0M)))
       {
         int index = displayIndices[position];
